The single-element measurer always takes its dimension style from the rule's dimension type. The same rule cannot be reused with a different dimension style, for example in one particular view, without building a second rule. Callers need a way to pick a different dimension type per measurer while keeping the rule's offset and other settings.

Today `Measure` builds a fresh `ElementMeasurerGeneric` for every element. Before calling `MeasureElement`, it sets `itemMeasurerG.Dimensioner.DimensionType` to `_dimensionTypeProvider.GetDimensionType(_measurementRule.DimensionType.Id)`. The dimension style is therefore tied to the rule. A caller that wants the same placement logic (the rule's offset and so on) with a different dimension type has to clone or mutate the `ElementMeasureRule`. Mutating it is risky, because one rule instance is probably shared across several measurers, such as one per view.

I want an optional per-measurer override: a settable `DimensionTypeIdOverride` property of type `Autodesk.Revit.DB.ElementId`. When it is set, the repository lookup uses it. Otherwise the rule's id is used as before. I prefer a property to a new constructor parameter. The constructor is already called positionally with four arguments, and a property leaves every existing call untouched. Passing a whole `DimensionType` object instead would bypass the repository, and the repository is where the file already resolves types. Keeping the id path means the override goes through the same `GetDimensionType` lookup. I am assuming the rule's `DimensionType.Id` is an `ElementId`, which is probably so since it is a Revit element's Id.

On edge cases, an override equal to `ElementId.InvalidElementId` is treated the same as null and falls back to the rule, so a caller cannot accidentally ask the repository for an invalid id. When an override is set, `_measurementRule.DimensionType` is not read at all, so a rule without a dimension type no longer fails in that case. Null items still return null, and the view handling is unchanged. The header comment and the inline comment about the lookup both say the type comes from the rule's id, so I correct them.

As an example, suppose a rule's dimension type has id 1001. With no override, the measurer looks up 1001 today and still does. With `DimensionTypeIdOverride` set to 2002, it currently still looks up 1001; afterwards it looks up 2002. A test should pin down both paths and the invalid-id fallback.

@@ -1,8 +1,9 @@
 /*
  * Produces Revit dimensions for a single element by following a measure rule. Each call builds a
  * fresh ElementMeasurerGeneric on the held document's UI document. It sets that measurer's
- * dimensioner type from the repository, using the rule's dimension type id, and returns whatever
- * MeasureElement yields. When a view was given at construction, it is wrapped in a QuickProvider
+ * dimensioner type from the repository, using DimensionTypeIdOverride when set and otherwise the
+ * rule's dimension type id, and returns whatever MeasureElement yields. When a view was given at
+ * construction, it is wrapped in a QuickProvider
  * for the measurer and also passed to MeasureElement.
  */
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         private Autodesk.Revit.DB.View _view;
         private DimensionTypesRepository _dimensionTypeProvider;
 
+        /// <summary>
+        /// Optional dimension type id used instead of the rule's DimensionType.
+        /// Null or InvalidElementId means the rule's dimension type is used.
+        /// </summary>
+        public Autodesk.Revit.DB.ElementId DimensionTypeIdOverride { get; set; }
 
         public SingleElementMeasurerGeneric(
             DocumentContainer docH, 
@@ -53,9 +59,14 @@
                     // MeasureElement then receives a null view.
                     itemMeasurerG = new ElementMeasurerGeneric(_docH.UiDoc);
                 }
-                // Set before MeasureElement runs; the repository looks the type up by the rule's
-                // DimensionType Id.
-                itemMeasurerG.Dimensioner.DimensionType = _dimensionTypeProvider.GetDimensionType(_measurementRule.DimensionType.Id);
+                // Set before MeasureElement runs; the repository looks the type up by
+                // DimensionTypeIdOverride when one is set, otherwise by the rule's DimensionType Id.
+                Autodesk.Revit.DB.ElementId dimensionTypeId = DimensionTypeIdOverride;
+                if (dimensionTypeId == null || dimensionTypeId == Autodesk.Revit.DB.ElementId.InvalidElementId)
+                {
+                    dimensionTypeId = _measurementRule.DimensionType.Id;
+                }
+                itemMeasurerG.Dimensioner.DimensionType = _dimensionTypeProvider.GetDimensionType(dimensionTypeId);
                 outputDims = itemMeasurerG.MeasureElement(item, _measurementRule, _view);
             }
             return outputDims;
